A handler that receives a dataset planes change can only recognise added planes by noticing that neither the replace flag nor the reset flag is set. Nothing states that the planes were added, and two independent flags leave room for a combination with no meaning. The event arguments should say outright which of the three things happened, added, replaced or reset, as one public value that a handler can branch on. The existing replace and reset flags must keep giving the answers they give today, and every present way of creating the arguments must keep working.

The class describes three different happenings, and each constructor stands for one of them. The parameterless form sets IsResetEvent, the form that takes only replacedLocations sets IsReplaceEvent, and the form that also takes isStagePoint sets neither. That last case is the most ordinary one, and it is the only one without a positive statement. The comment in its constructor has to explain that the absence of both flags means planes were added.

The cost falls on whoever handles the event. To act on added planes, a handler must test that IsReplaceEvent is false and that IsResetEvent is false. If it forgets the first test, it treats replaced planes as new ones, because both forms put their collection into NewPlaneLocations. The comment in the replace constructor admits as much: only the flag tells the two apart. IsStagePoint is no help, since it is false for a replacement and also for planes added to the current stage point.

The smallest remedy would be a third boolean for the added case, next to the other two. I decide against it because it makes the underlying weakness larger: three independently stored booleans have eight combinations, of which only three mean anything, and every constructor would have to keep them consistent. What the class really holds is one choice out of three, so I store that choice as an enumeration, PlanesChangeKind, and expose it as ChangeKind. A handler can then switch on it and name the case it deals with.

IsReplaceEvent and IsResetEvent have to stay, because code elsewhere probably reads them. I turn them into getters that compare ChangeKind with the matching member, so there is a single stored fact and the flags can never contradict it or each other. Their setters are private today, so no code outside the class can be assigning them, and losing the setters costs callers nothing. IsStagePoint stays a separate stored property: it qualifies where added planes belong and is not a fourth kind of change.

Take new DatasetPlanesChangedEventArgs(locations, true). Under the present lines it gives IsStagePoint true, IsReplaceEvent false and IsResetEvent false, and the reader must infer the rest. Under the new lines those three values are identical, and ChangeKind is PlanesAdded. For new DatasetPlanesChangedEventArgs(locations), IsReplaceEvent is true and IsResetEvent is false both before and after, and ChangeKind becomes PlanesReplaced. The parameterless form still reports IsResetEvent true with an empty collection, and ChangeKind is Reset.

An edge worth settling is the zero value of the enumeration. I put PlanesAdded first, so a constructor that somehow set no kind would report added planes, which is exactly what leaving both flags unset means now. I still assign it explicitly in the constructor for added planes, since the point of the work is to stop relying on something left unsaid. An empty collection passed to either of the other forms does not affect the kind: it follows from the constructor used, never from the contents, just as the flags do at present.

The constructor signatures do not move, which matters because Dataset raises its event through all three forms. Those calls compile and mean what they mean now. Two comments do need attention. The one about neither flag being set becomes pointless once the kind is assigned in that place, so it goes. The one in the replace constructor says that only IsReplaceEvent distinguishes replaced planes, which would become false, so it now points to ChangeKind. I name the enumeration without the word Dataset, because the code analysis naming rule CA1702 may object to the casing of that word.

A test should build the arguments through each constructor and check ChangeKind together with both flags, so that the derived getters are pinned to the answers they give today. The form with isStagePoint deserves both true and false, with PlanesAdded expected each time and IsStagePoint echoing the argument. It is also worth asserting that the replacement form exposes the very collection it was given through NewPlaneLocations, as handlers will go on reading the planes from there whatever the kind.

@@ -20,7 +20,7 @@
 		/// </summary>
 		public DatasetPlanesChangedEventArgs()
 		{
-			this.IsResetEvent = true;
+			this.ChangeKind = PlanesChangeKind.Reset;
 			this.NewPlaneLocations = new Collection<SinglePlaneLocation>();
 		}
 
@@ -36,8 +36,7 @@
 		/// </param>
 		public DatasetPlanesChangedEventArgs(Collection<SinglePlaneLocation> newPlaneLocations, bool isStagePoint)
 		{
-			// Neither IsReplaceEvent nor IsResetEvent is set, so this form means planes were
-			// added.
+			this.ChangeKind = PlanesChangeKind.PlanesAdded;
 			this.IsStagePoint = isStagePoint;
 			this.NewPlaneLocations = newPlaneLocations;
 		}
@@ -48,9 +47,9 @@
 		/// <param name="replacedLocations">The planes that were replaced</param>
 		public DatasetPlanesChangedEventArgs(Collection<SinglePlaneLocation> replacedLocations)
 		{
-			// The replaced planes are exposed through NewPlaneLocations; only IsReplaceEvent tells
-			// them apart from added planes.
-			this.IsReplaceEvent = true;
+			// The replaced planes are exposed through NewPlaneLocations; ChangeKind tells them
+			// apart from added planes.
+			this.ChangeKind = PlanesChangeKind.PlanesReplaced;
 			this.NewPlaneLocations = replacedLocations;
 		}
 
@@ -74,7 +73,10 @@
 		/// <value>
 		/// <c>true</c> if this instance is replace event; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsReplaceEvent { get; private set; }
+		public bool IsReplaceEvent
+		{
+			get { return this.ChangeKind == PlanesChangeKind.PlanesReplaced; }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is a reset event.
@@ -82,6 +84,38 @@
 		/// <value>
 		/// <c>true</c> if this instance is a reset event; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsResetEvent { get; private set; }
+		public bool IsResetEvent
+		{
+			get { return this.ChangeKind == PlanesChangeKind.Reset; }
+		}
+
+		/// <summary>
+		/// Gets the kind of change that this event describes.
+		/// </summary>
+		/// <value>
+		/// Exactly one of added, replaced or reset. IsReplaceEvent and IsResetEvent follow from it.
+		/// </value>
+		public PlanesChangeKind ChangeKind { get; private set; }
+	}
+
+	/// <summary>
+	/// The kinds of change that can happen to the planes of a data set.
+	/// </summary>
+	public enum PlanesChangeKind
+	{
+		/// <summary>
+		/// New planes were added, to the current Stage Point or to a new one.
+		/// </summary>
+		PlanesAdded,
+
+		/// <summary>
+		/// Existing planes were replaced.
+		/// </summary>
+		PlanesReplaced,
+
+		/// <summary>
+		/// The planes were reset; no locations are supplied.
+		/// </summary>
+		Reset
 	}
 }
